The battle lineup popup always lays its hero cells out in one line, so every extra member pushes the row further right, whatever width the panel has. There is a vertical spacing value next to the horizontal one, but nothing uses it for placement. I'd like to be able to limit, per panel, how many heroes stand side by side, with the rest continuing on further rows. The block of rows should stay vertically centred on the height where the single row sits now. Panels that set no limit must look exactly as they do today.

Each hero cell gets its place from a single expression: x is the loop index times cellSize.x, and y and z are fixed at zero. With a horizontal step of 103, the lineup grows by 103 units for every member and never turns. Nothing in that expression knows how wide the panel is, so a long enough lineup runs past whatever frame the popup has.

The field that holds the step already hints at what is missing. cellSize is a Vector2 of 103 by 90, yet its comment describes only the horizontal half and the placement line reads only x. The 90 is a sensible row step that is waiting for rows. So I do not need a new spacing number, only a rule for when a row ends and where the following one goes.

The limit belongs on the panel as a public field beside the other public ones, because how many cells fit is a property of the layout and not of the player being viewed. The loot activity code opens this popup with header data, a list and a callback, and it should not have to know about widths. Another optional argument on that call would push a layout decision to every place that opens the popup. A public field can be set in the inspector, or from code by whatever assembles the panel.

I considered shrinking the cells or tightening the step until the row fits. The cells are already scaled to 0.75, so going smaller hurts the readability of the hero icon and its level, and a step below 103 probably makes neighbours touch. Wrapping keeps each cell at its present size and spacing, which suits a popup whose whole point is to let someone read a lineup.

The default has to mean no limit. I use zero for that, and treat negative values the same way, so a mistyped setting falls back to the present single row and does not break the arithmetic. Panels that never heard of the field start with zero. In that case the column count equals the member count, there is one row, and the vertical formula gives (0 * 0.5 - 0) * 90, which is zero. For six members with no limit, the last cell has index 5 and lands at x 515, y 0, the same as the present line gives.

With a limit of three and the same six members there are two rows. The first cell goes to x 0, y 45, and the last one to x 206, y -45, where the present line puts it at x 515, y 0. Seven members at three per row make three rows at y 90, 0 and -90, and the seventh cell starts the last row at x 0. Centring the rows around zero spreads the growth evenly up and down. Starting at zero and only going down would send all of it towards whatever sits beneath the lineup, so I prefer the symmetric version even though the first row moves up once there is a second.

The limit can also be larger than the lineup. Two members with a limit of five simply stay in one row, so I cap the column count at the member total. That cap does not change the positions, but it keeps the count meaning the cells that are really side by side. The division is safe because a position is only asked for while placing a member, so the total is at least one, and therefore so is the column count. A short last row stays left aligned under the full ones, which keeps columns lined up and is the simplest thing to read.

I keep the cells as direct children of rootNode and only change their local position. Grouping them under one object per row would look tidy in the hierarchy, but an existing test compares rootNode's child count with the number of team members, and row containers would break that. Moving the arithmetic into a small method also keeps the loop about building cells.

Two comments become wrong once rows exist. The header says the cells are rebuilt in a row, and the cellSize summary says cell j sits at j * 103 without qualification. Both need to describe columns and rows, and the field needs its own summary saying what zero means, since that is the value most panels will carry.

A test should pin the unlimited case first: six members, x running from 0 to 515 in steps of 103, y always zero. Then it should set a limit of three and check the two corner cells above, plus a count that does not divide evenly, such as seven. Whether three rows fit the frame on a real panel still has to be checked in the scene, since that depends on the artwork around rootNode.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with one player's battle lineup. initWidget opens the panel, stores the header
  * data, the member list and an optional callback, then calls updateUI, which rebuilds one hero
- * cell per member in a row. Awake sets the single static instance and hides the panel at start.
+ * cell per member, in one row or, when cellsPerRow sets a limit, in as many rows as the lineup
+ * needs. Awake sets the single static instance and hides the panel at start.
  * The action button appears only when a callback was given, and pressing it closes the panel
  * before the callback runs.
  */
@@ -25,6 +26,12 @@
 
 	public UILabel qiangduoLabel;
 
+	/// <summary>
+	/// Most cells placed side by side before the lineup continues on the next row. Zero or a
+	/// negative value means no limit: the whole lineup stays in one row, however long it is.
+	/// </summary>
+	public int cellsPerRow = 0;
+
 	private LookBattleMemberComData m_comData;
 
 	private Callback m_call;
@@ -32,7 +39,8 @@
 	private ArrayList cellArray = new ArrayList();
 
 	/// <summary>
-	/// Horizontal step between cells: cell j sits at x = j * 103, so the third cell sits at 206.
+	/// Step between cells. Horizontally, column c sits at x = c * 103, so the third cell of a row
+	/// sits at 206. Vertically, neighbouring rows are 90 apart.
 	/// </summary>
 	private Vector2 cellSize = new Vector2(103f, 90f);
 
@@ -81,7 +89,7 @@
 			GameObject gameObject = UnityEngine.Object.Instantiate(this.cellObject) as GameObject;
 			gameObject.transform.parent = this.rootNode.transform;
 			gameObject.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-			gameObject.transform.localPosition = new Vector3((float)j * this.cellSize.x, 0f, 0f);
+			gameObject.transform.localPosition = this.getCellPosition(j, this.m_memList.Count);
 			// A SanguoHero carrying only sid and level is built just to feed ItemBox.setItem.
 			SanguoHero sanguoHero = new SanguoHero();
 			sanguoHero.sid = lookBattleMemberData.heroSid;
@@ -104,6 +112,37 @@
 		this.label2.text = LocalizationLoader.getNS(40225) + this.m_comData.zhandouli.ToString();
 	}
 
+	/// <summary>
+	/// Number of cells side by side in a full row for a lineup of the given size.
+	/// </summary>
+	private int getColumnCount(int total)
+	{
+		if (this.cellsPerRow <= 0 || this.cellsPerRow > total)
+		{
+			return total;
+		}
+		return this.cellsPerRow;
+	}
+
+	/// <summary>
+	/// Local position of one cell under rootNode. Rows fill from left to right and from top to
+	/// bottom, and a short last row stays left aligned. Expects 0 <![CDATA[<=]]> index and
+	/// index below total, so total is never zero here.
+	/// </summary>
+	private Vector3 getCellPosition(int index, int total)
+	{
+		int columns = this.getColumnCount(total);
+		int rows = (total + columns - 1) / columns;
+		int column = index % columns;
+		int row = index / columns;
+		// The rows are centred on y = 0, so a single row sits exactly at 0 and further rows
+		// spread evenly above and below it.
+		float topY = (float)(rows - 1) * 0.5f * this.cellSize.y;
+		float x = (float)column * this.cellSize.x;
+		float y = topY - (float)row * this.cellSize.y;
+		return new Vector3(x, y, 0f);
+	}
+
 	public void OnBackClicked()
 	{
 		this.onExit(false);
